Checking whether a special ability can be selected repeats lookups and searches the ability list even when an open tutorial window already rules selection out. Interface code asks this question often, so make it cheaper, along with the wrong-turn message, without changing any result.

CanBeSelectedForExecution is the expensive question here. The ability cursor asks it as part of its visibility test, which is probably polled every frame while the interface is up. Today it casts the owner through Combatant twice, reads CurrentSequence from the queue twice, and tests the sequence for life twice: once through the conversion to bool and again through the null comparison after the type test. It then searches allAbilities, and only after a successful search asks whether a tutorial window is open.

I want each value fetched once and the cheap refusals placed ahead of the search. The first life check adds nothing, because the sequence type converts to UnityEngine.Object, so comparing the typed result with null should already use Unity's own comparison and cover a destroyed sequence as well as a missing one or one of another kind. The tutorial test moves just ahead of the search rather than to the very top, so the tutorial manager is still consulted only during an unanswered query on the combatant's turn. The sequence parameter is ignored today, and I leave that alone: using it in place of the queue's current sequence could change the answer for a caller that passes something else.

Take a query with eight abilities where this one is last and one tutorial window is open. A linear search walks all eight, then the count of 1 fails the comparison with 0 and the answer is false. With the new order the count of 1 returns false before any search. With no window open, both versions search and return true.

The refused click is far rarer, but it wastes work of the same sort: it makes an empty dictionary, appends one pair through LINQ and copies the sequence into a second dictionary using two delegates. For a combatant named "Rook" the result is a single entry from $NAME$ to "Rook", which one dictionary can hold directly. Tests should pin down false for a null combatant, a turn not under way, a query already answered, an open window and an ability outside the query, and true when none of these apply.

@@ -42,13 +42,16 @@
 
     public virtual bool CanBeSelectedForExecution(BasicSequence sequence)
     {
-        if (this.Combatant != null && this.Combatant.TurnSystem.IsOnTheGo && (bool)(UnityEngine.Object)BasicManager<SequenceQueue>.instance.CurrentSequence)
-        {
-            QueryAbilitySequence currentSequence = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence;
-            if (currentSequence != null && !currentSequence.HasSelected && currentSequence.allAbilities.Contains(this.Ability))
-                return !BasicManager<TutorialManager>.IsInstanceValid || BasicManager<TutorialManager>.instance.openWindows.Count == 0;
-        }
-        return false;
+        ICombatant combatant = this.Combatant;
+        if (combatant == null || !combatant.TurnSystem.IsOnTheGo)
+            return false;
+        QueryAbilitySequence currentSequence = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence;
+        if (currentSequence == null || currentSequence.HasSelected)
+            return false;
+        // Interface code asks this often, so the ability search comes after every cheaper refusal.
+        if (BasicManager<TutorialManager>.IsInstanceValid && BasicManager<TutorialManager>.instance.openWindows.Count != 0)
+            return false;
+        return currentSequence.allAbilities.Contains(this.Ability);
     }
 
     public override string Name() => ("name-" + this.Code).Localize();
@@ -70,7 +73,7 @@
             if (this.Combatant.TurnSystem.IsOnTheGo)
                 return;
             this.SoundConfig?.Play("error");
-            (this.Combatant as IRepresentable).RepresentationConfig.CreateWorldMessage("error-wrongturn", MessageType.error, new Dictionary<string, string>().Append<KeyValuePair<string, string>>(new KeyValuePair<string, string>("$NAME$", this.Combatant.Name())).ToDictionary<KeyValuePair<string, string>, string, string>((System.Func<KeyValuePair<string, string>, string>)(x => x.Key), (System.Func<KeyValuePair<string, string>, string>)(x => x.Value)));
+            (this.Combatant as IRepresentable).RepresentationConfig.CreateWorldMessage("error-wrongturn", MessageType.error, new Dictionary<string, string> { { "$NAME$", this.Combatant.Name() } });
         }
     }
 }
